The level's tests check the score only through Common.score. The HUD score label is read once, as "0000" at level start, and never after a kill. So nothing shows that the player sees each kill counted: the label could stay at "0000", lag behind, or drop digits, and every test would still pass. I want the score label followed the same way the ammo label already is. It should show 20 per kill for both zombie kinds and for a one-shot shotgun kill, tick over when the kill is counted rather than when the zombie falls, and keep every digit once the score passes four.

The tests drive level 1 with text commands and read the `screen` and `objects` dumps. For ammo there is already a timeline reader: Ammo matches every `Label 1203,64 76x57 "n/m"` line in order, so a test can assert the whole history of the ammo label as one array. The score label at `Label 1107,64 76x57` gets no such treatment. StartResetsTheGameAndTheHudShowsFencesScoreAndAmmo checks it once, through Assert.Contains with the literal "0000". Every later statement about score goes through Common.score: ZombieAiWalksToAFenceAttacksReactsToHitsDiesAndCounts and EnemylogicAttacksAndDiesThroughItsAnimatorEvents both assert `Assert.Equal(20, Common.score)` after Run.

That leaves a real gap. Common.score is the model value. The label is what the player reads, and it is drawn by separate HUD code that formats the number. If that code cached the value, redrew it only at wave ends, or cut it to four characters, no current test would notice.

The fix is to read the label the way Ammo reads the ammo label. I want a static helper beside Ammo that takes the whole output and returns each score label's digits in dump order. The regex is `Label 1107,64 76x57 ""(\d+)""`, which is the exact label string the start test already uses, with the four zeros replaced by `\d+`. I use `\d+` and not `\d{4}` on purpose, so that a score over 9999 is captured whole and can be compared. With that helper a test can say "this label read 0000, then 0020" in one Assert.Equal, and the array's order documents the timing.

I also considered checking only the last label with Assert.Contains, as the start test does. That would miss order and duplication problems. If the label jumped to "0020" before the kill was counted, a Contains check on the final text would still pass. The array form catches that, and it matches what Ammo already does for the ammo label, so the file stays consistent.

Where should the label be sampled? The two zombie-kind tests already have the key moment. In the ZombieAi test, after the tenth hit the dump shows fallBack while `Common.noOfEnemiesKilled` is still 0. Then 0.6 s later the zombie is gone and counted. A screen at each of those two points should read "0000" and then "0020". That pins the label to the count and not to the fall. In the Enemylogic test the interesting gap is different. After 0.6 s the kill is counted but the body is still in the dump until 0.3 s later. So a screen taken just after that 0.6 s wait, while the body still stands, should already read "0020". Together with a screen right after the tenth shot reading "0000", that gives the same pair, taken at a moment the ZombieAi test cannot reach.

Adding screens inside those scripts is safe for the assertions already there. The `objects` reads in them look for "[Enemy] (", animation and parameter lines, or "zombieDeathSound". A `screen` dump prints HUD labels, buttons and textures, so none of those patterns change. The Objects() helper takes everything from the last "Player [Player]" onward, so a trailing screen does end up inside that substring. The final DoesNotContain on the enemy header is still correct, though, because the header never appears in screen output. Both methods currently discard Run's return value. They need to keep it as `text` to feed the new helper.

I do not want to restructure ZombiesComeInTriosAndAWaveEndsAtItsMinimumOfKills. Its block arithmetic splits on "Player [Player]" and counts `"50/50"` lines in `ending`. Inserting a screen after every kill would add three more fence labels to that block and break the count of 3. The comment there already says `ending` holds the screen taken right after the fourth kill, so I can assert on it directly: it should contain `Label 1107,64 76x57 "0080"`. That test currently does not set Common.score, so the starting value would be whatever an earlier test left behind. I set it to 0 at the top, as the ZombieAi and Enemylogic tests do, and also assert `Common.score` is 80 after Run.

For the per-kill timeline I add a separate test. It waits 25 s, takes a screen, and then four times runs Kill(1) followed by a screen. Kill already refreshes `objects` before choosing a target, and it ends with "wait 1". That is longer than the 0.6 s after which both zombie kinds are counted, so each screen falls after exactly one more counted kill. The expected array is "0000", "0020", "0040", "0060", "0080". The `shots` counter keeps its running total across the four Kill(1) calls, so Shoot still pauses after the 12th, 24th and 36th shot exactly as Kill(4) would. The reload lock therefore behaves as it does in the wave test. The fourth kill ends the wave, and the screen after it also carries the "Wave 1" label, but that does not disturb the score match.

Weapon independence is the next edge. All current score checks come from ten Beretta hits. A shotgun takes a zombie from 100 to 0 in one shot, as ShotgunHitsForAHundredAndLocksAfterEachShot shows. A kill made in one hit should score the same 20. The test reuses FirstShot(1) after Buy("SHOTGUN"), then waits 1 s. That wait covers the Enemylogic body too, since it stays 0.3 s past the 0.6 s count. Then it takes a dump and a screen, and asserts a single label of "0020", a score of 20, one counted kill, and that the shot zombie has left the dump. FirstShot sets the `zombie` field, so the position is still available after Run.

The last edge is width. The "0000" start label suggests zero-padding to four digits, and the risk in such formatting is truncation once the number outgrows the pad. The start test sets Common.score to 0 itself rather than relying on the level to do it. The ZombieAi and Enemylogic tests do the same. That probably means the level keeps whatever score it finds, unlike the fences and gameOver, which the start test shows being reset. So I can start a run at 9990, take a screen at 0.2 s, wait until 25 s in total, make one Kill(1), and screen again. Today nothing checks this. With the new test the expected labels are "9990" and then "10010", and Common.score is 10010. A formatter that padded correctly but cut to four characters would print "0010" and fail.

Worked examples make the helper's contract clear. For an output whose two screens print `Label 1107,64 76x57 "0000"` and later `Label 1107,64 76x57 "0020"`, Score returns { "0000", "0020" }. Under the present tests the same output is only checked through Common.score equalling 20, so a label stuck at "0000" both times would pass. For the 9990 case, a correct HUD yields { "9990", "10010" }. A four-character HUD would yield { "9990", "0010" }, and the new assertion would fail.

The header comment lists the regex helpers and says they read enemy data out of the latest `objects` block. The two label readers work differently: they read every `screen` dump in order. So I extend that sentence to mention Ammo and Score, and the comment no longer suggests that all the helpers work on one block. The existing checks all stay as they are. The start test's "0000" Contains remains, as do the Common.score equalities and every wave and fence assertion. The only behaviour changes in the older tests are the added screens and score timelines in the ZombieAi and Enemylogic tests, and the wave test now starting its score at 0 and pinning 80.

@@ -4,7 +4,8 @@
  * code between two yields sees everything printed so far and can assert on it or build the next
  * command from it. Small regex helpers pull one enemy's position, health, animation or animator
  * parameters out of the latest `objects` block, keyed by its printed position, and Kill chains
- * them into aim-and-shoot rounds. Buy writes PlayerPrefs.txt before a Run so the level starts
+ * them into aim-and-shoot rounds. Ammo and Score instead read the ammo and score labels out of
+ * every `screen` dump in order. Buy writes PlayerPrefs.txt before a Run so the level starts
  * owning those weapons, and tests set Common fields directly to fix the starting score or state.
  */
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
 	[Fact]
 	public void ZombiesComeInTriosAndAWaveEndsAtItsMinimumOfKills ()
 	{
+		Common.score = 0;
 		IEnumerable<string> Script ()
 		{
 			yield return "wait 0.5";
@@ -138,6 +140,9 @@
 		// dump after another 5 s.
 		string ending = blocks[blocks.Length - 3], cleared = blocks[blocks.Length - 2];
 		Assert.Contains("Label 448,288 384x144 \"Wave 1\"", ending);
+		// Four kills at 20 each; the label already shows them on the screen after the last one.
+		Assert.Contains("Label 1107,64 76x57 \"0080\"", ending);
+		Assert.Equal(80, Common.score);
 		Assert.Equal(3, ending.Split('\n').Count(l => l.EndsWith("\"50/50\"")));
 		Assert.DoesNotContain("[Enemy]", cleared);
 		Assert.DoesNotContain("Wave", cleared);
@@ -150,6 +155,13 @@
 		// One match per screen dump, in order, so the expected arrays below read as a timeline of
 		// the ammo label.
 		return Regex.Matches(text, @"Label 1203,64 76x57 ""(\d+/\d+)""").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	static string[] Score (string text)
+	{
+		// Like Ammo: one match per screen dump, in order, so the arrays below read as a timeline
+		// of the score label; \d+ also takes a score that has outgrown four digits.
+		return Regex.Matches(text, @"Label 1107,64 76x57 ""(\d+)""").Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	static string Animation (string text, string position)
@@ -314,10 +326,14 @@
 			// raised the score from 0 to 20.
 			Assert.Equal("fallBack", Animation(Objects(), zombie));
 			Assert.Equal(0, Common.noOfEnemiesKilled);
+			// The label agrees: still 0000 while the zombie falls, 0020 once it is counted.
+			yield return "screen";
 			yield return "wait 0.6";
 			yield return "objects";
-		}
-		Run(1, Script());
+			yield return "screen";
+		}
+		string text = Run(1, Script());
+		Assert.Equal(new[] { "0000", "0020" }, Score(text));
 		Assert.DoesNotContain("[Enemy] (" + zombie + ")", Objects());
 		Assert.Equal(1, Common.noOfEnemiesKilled);
 		Assert.Equal(20, Common.score);
@@ -348,15 +364,19 @@
 			// The death sound object exists while the body falls; after 0.6 s it is gone and the
 			// kill is counted, yet the body stays until 0.3 s later.
 			Assert.Contains("zombieDeathSound", Objects());
+			yield return "screen";
 			yield return "wait 0.6";
 			yield return "objects";
 			Assert.DoesNotContain("zombieDeathSound", Objects());
 			Assert.Equal(1, Common.noOfEnemiesKilled);
 			Assert.Contains("[Enemy] (" + zombie + ")", Objects());
+			// The label follows the count, not the body: 0020 while the body still stands.
+			yield return "screen";
 			yield return "wait 0.3";
 			yield return "objects";
 		}
-		Run(1, Script());
+		string text = Run(1, Script());
+		Assert.Equal(new[] { "0000", "0020" }, Score(text));
 		Assert.DoesNotContain("[Enemy] (" + zombie + ")", Objects());
 		Assert.Equal(1, Common.noOfEnemiesKilled);
 		Assert.Equal(20, Common.score);
@@ -394,4 +414,63 @@
 		// carries BREAK.
 		Assert.Matches("parameters=\"BREAK\"", Objects());
 	}
+
+	[Fact]
+	public void ScoreLabelCountsTwentyForEachKill ()
+	{
+		Common.score = 0;
+		IEnumerable<string> Script ()
+		{
+			yield return "wait 25";
+			yield return "screen";
+			// One kill at a time; Kill's closing wait 1 outlasts the 0.6 s before a death is
+			// counted, so each screen shows exactly one more kill than the one before.
+			for (int i = 0; i < 4; i++)
+			{
+				foreach (string command in Kill(1)) yield return command;
+				yield return "screen";
+			}
+		}
+		Assert.Equal(new[] { "0000", "0020", "0040", "0060", "0080" }, Score(Run(1, Script())));
+		Assert.Equal(80, Common.score);
+	}
+
+	[Fact]
+	public void ShotgunKillScoresTheSameTwentyAsTenBerettaHits ()
+	{
+		Common.score = 0;
+		Buy("SHOTGUN");
+		IEnumerable<string> Script ()
+		{
+			foreach (string command in FirstShot(1)) yield return command;
+			// The single shot has emptied the zombie; 1 s covers the count at 0.6 s and an
+			// Enemylogic body staying 0.3 s longer.
+			yield return "wait 1";
+			yield return "objects";
+			yield return "screen";
+		}
+		Assert.Equal(new[] { "0020" }, Score(Run(1, Script())));
+		Assert.Equal(20, Common.score);
+		Assert.Equal(1, Common.noOfEnemiesKilled);
+		Assert.DoesNotContain("[Enemy] (" + zombie + ")", Objects());
+	}
+
+	[Fact]
+	public void ScoreLabelKeepsTheScoreItStartsWithAndGrowsPastFourDigits ()
+	{
+		// Level start resets the fences and gameOver but leaves the score, so 9990 shows as it
+		// is, and one kill must take the label to five digits without cutting any.
+		Common.score = 9990;
+		IEnumerable<string> Script ()
+		{
+			yield return "wait 0.2";
+			yield return "screen";
+			// Makes 25 s in all, so the zombies stand at the fences as Kill requires.
+			yield return "wait 24.8";
+			foreach (string command in Kill(1)) yield return command;
+			yield return "screen";
+		}
+		Assert.Equal(new[] { "9990", "10010" }, Score(Run(1, Script())));
+		Assert.Equal(10010, Common.score);
+	}
 }
